The daily task selection makes poor use of what is already saved. On a new day each category is drawn with no regard to the task it had before, so players can get the same one twice running. On the same day the saved selection is trusted even if the task data has since shrunk, and looking up or checking such a task throws. Each category should offer a different task on a new day whenever it has another. Saved picks that no longer exist should be replaced or dropped, and must not break the completion check. Valid same-day picks must stay unchanged.

InitDailyTaskID has two outcomes today. If the saved date differs from the server date, it resets the save data, clears the selection and calls Random.Range(0, count) for each category. If the dates match, it returns the saved list without looking at it. Both outcomes lean on the same list of indexes, and neither asks what it contains. That is the common cause of the two problems I want to solve.

The repeat is simple arithmetic. Take a category with 4 tasks whose saved index is 2. Random.Range(0, 4) gives 0, 1, 2 or 3 with equal chance, so one new day in four brings the same task back. With only 2 tasks in a category it is every second day on average. For something meant to change daily, that looks like a failed refresh.

The stale selection is worse, because it throws. Suppose the saved list is 1, 5, 0 and category 1 now has 4 tasks. On the same day the list comes back as it is, and both InitDailyTask and CheckDailyTask then read taskDailyDatas[5], which is out of range. If three categories were saved and only two are defined, CheckDailyTask asks the dictionary for key 2 and fails there instead. TaskDailyMgr passes the returned indexes straight to InitDailyTask, so a bad entry reaches the UI code at once.

For the draw I want every remaining task to be equally likely. Redrawing in a loop until the index differs would work, but it needs its own guard for a category with one task and has no fixed number of steps. Drawing from one value fewer and stepping over the excluded index takes a single call. With 4 tasks and 2 excluded, the draw is 0, 1 or 2, and a result of 2 moves up to 3. The possible results are 0, 1 and 3, each with a chance of one in three.

This logic belongs in Daily, because that class owns the task list and the rule only concerns one category. The same goes for deciding whether an index is valid. The draw, the same-day repair and the completion check all need that answer, and writing the bounds three times would invite them to drift apart.

The order inside the new-day branch matters. The old selection has to be copied before Initial runs, since the list is cleared right after it and Initial itself probably resets parts of the save as well. The present order also lets Initial be what creates the list, because nothing touches dailyTask before that call. I therefore treat a missing list as an empty history at that point, so a first run does not start failing on the copy.

Some categories have no usable previous index. A new category lies beyond the end of the copied list, and a category that shrank may have a saved index past its last task. Both fall back to the plain draw over the full range, exactly as now. A category with a single task also takes that path and keeps giving 0, because there is nothing else to offer. An empty category still yields 0, since Random.Range(0, 0) returns 0. It has no task to show either way, and inventing a different value for it would only move the problem.

On the same day I want as little movement as possible. An index that still points at a task stays, so progress towards it keeps its meaning. An index without a task is replaced by a plain draw from the category as it is now. In the example, 1, 5, 0 becomes 1, then something from 0 to 3, then 0. Entries beyond the last defined category are cut off, so three saved entries against two categories become two.

I considered redrawing the whole day whenever anything is out of line. It would be shorter, but it would throw away valid tasks the player has already worked on because one unrelated category changed. Going through Initial again would probably wipe that progress too. Repairing single entries costs a short loop and leaves the rest of the day intact.

A category added during the day is a different matter. The selection could be extended on the spot, but progress is stored separately by category and index, and the saved progress probably has no row for a category that did not exist when it was set up. Extending the selection would then make CheckDailyTask read a missing row, where today it simply ignores the new category. Waiting for the next day's draw is the safer choice, and the comment on the repair should say so.

CheckDailyTask needs its own protection, because nothing forces InitDailyTaskID to run first. It should look up the selected task once and skip the entry when there is none: a task that does not exist is neither finished nor worth any activity. It should not repair anything itself, as a check that silently swaps tasks would surprise whoever is showing them. For valid entries the comparison stays at progress greater than or equal to the target, and the same goal type value is added to activity.

For callers, InitDailyTaskID keeps its signature and still returns the saved list itself, not a copy. The repair writes into that same list, so a caller that holds it sees the corrected values. The saved layout does not change either: it is still one index per category. A repaired entry probably reaches disk only with the next regular save, so an early quit could mean one more draw for that slot, which is harmless.

Two points deserve a check against the surrounding program. The repair compares with the number of loaded categories, so the task data has to be filled before InitDailyTaskID runs; the new-day draw and InitDailyTask already need the same thing. Progress for a replaced entry is read at its new index, so it is worth confirming that the save keeps a value there. A smaller index in a row sized for the longer list should be covered. Also, a task counts as the same only by its index, so reordering the definitions can still bring back the same text.

Tests should pin the draw first: with 4 tasks and index 2 excluded, many draws give only 0, 1 and 3, and all three occur; with 1 task the result is 0; with an excluded index of -1 or 5 all four values are possible. For the same day, a valid list must come back unchanged, 1, 5, 0 must change only in its middle entry, and surplus entries must go. CheckDailyTask with a stale entry should return just the other finished categories and their activity, without throwing.

@@ -1,6 +1,8 @@
 /*
  * Tracks the daily tasks. When the saved date differs from the server date, one task is drawn at
- * random from each category. Saved progress for each category is compared with its task's target
+ * random from each category, leaving out the one saved for it before if there is another. A
+ * selection saved earlier the same day is kept, except for entries the task data no longer has.
+ * Saved progress for each category is compared with its task's target
  * to find finished tasks and total the day's activity. Task definitions and saved progress are
  * both read in Awake, so other calls must come after it. A static event passes an int key to any
  * subscribers.
@@ -37,6 +39,8 @@
 
     /// <summary>
     /// 读取时间，初始化每日任务，
+    /// A new day gives each category a different task than before, if it has more than one.
+    /// On the same day the saved selection is kept, and only entries without a task are corrected.
     /// </summary>
     public List<int> InitDailyTaskID()
     {
@@ -44,19 +48,66 @@
         // redrawn whenever that calendar day changes.
         if (dailyTaskSaveData.dateTime != Util_zh.GetTimer(MonoSingleton<KBEMgr>.Instance.NetTime).ToString("yyyy-MM-dd"))
         {
+            // The old selection is copied before the reset, so the draw can avoid repeating it.
+            // The list may not exist yet before the first reset.
+            List<int> previousTask = new List<int>();
+            if (dailyTaskSaveData.dailyTask != null)
+            {
+                previousTask.AddRange(dailyTaskSaveData.dailyTask);
+            }
             dailyTaskSaveData.Initial();
             dailyTaskSaveData.dailyTask.Clear();
-            // Assumes category keys run from 0 to Count-1. Random.Range with ints excludes the
-            // upper bound, so a category with 4 tasks gives an index from 0 to 3.
+            // Assumes category keys run from 0 to Count-1. A category that was not part of the
+            // old selection has nothing to avoid.
             for (int i = 0; i < dailyTaskData.Count; i++)
             {
-                int key = Random.Range(0, dailyTaskData[i].taskDailyDatas.Count);
+                int avoid = i < previousTask.Count ? previousTask[i] : Daily.NoTask;
+                int key = dailyTaskData[i].DrawTaskIndex(avoid);
                 dailyTaskSaveData.dailyTask.Add(key);               //获得单日 每类任务的随机任务ID
                 
             }
         }
+        else
+        {
+            RepairDailyTask();
+        }
         // Returns the saved list itself, so changes made by the caller change the saved selection.
         return dailyTaskSaveData.dailyTask;
+    }
+
+    /// <summary>
+    /// Brings a selection saved earlier today back in line with the current task data.
+    /// Valid entries are left alone. A category added since then waits for the next day's draw,
+    /// because the saved progress may have no row for it yet.
+    /// </summary>
+    private void RepairDailyTask()
+    {
+        List<int> selected = dailyTaskSaveData.dailyTask;
+        if (selected.Count > dailyTaskData.Count)
+        {
+            selected.RemoveRange(dailyTaskData.Count, selected.Count - dailyTaskData.Count);
+        }
+        for (int i = 0; i < selected.Count; i++)
+        {
+            if (!dailyTaskData[i].HasTask(selected[i]))
+            {
+                selected[i] = dailyTaskData[i].DrawTaskIndex(Daily.NoTask);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the task selected for a category, or null if the task data no longer has it.
+    /// </summary>
+    private TaskDailyData FindSelectedTask(int type)
+    {
+        int key = dailyTaskSaveData.dailyTask[type];
+        Daily daily;
+        if (!dailyTaskData.TryGetValue(type, out daily) || !daily.HasTask(key))
+        {
+            return null;
+        }
+        return daily.taskDailyDatas[key];
     }
 
     public TaskDailyData InitDailyTask(int type, int key)
@@ -69,13 +120,19 @@
         List<int> key = new List<int>();
         for (int i = 0; i < dailyTaskSaveData.dailyTask.Count; i++)
         {
+            // An entry without a task cannot be finished. InitDailyTaskID is what corrects it.
+            TaskDailyData task = FindSelectedTask(i);
+            if (task == null)
+            {
+                continue;
+            }
             // Progress is stored by category and task index. If category 1 selected task 2 with a
             // target of 5, progress of 5 or more marks category 1 as finished and adds its goal
             // type's integer value to activity.
-            if (dailyTaskSaveData.dailyTaskData[i][dailyTaskSaveData.dailyTask[i]] >= dailyTaskData[i].taskDailyDatas[dailyTaskSaveData.dailyTask[i]].taskTarget)
+            if (ThisTaskSchedule(i, dailyTaskSaveData.dailyTask[i]) >= task.taskTarget)
             {
                 key.Add(i);
-                activity += (int)dailyTaskData[i].taskDailyDatas[dailyTaskSaveData.dailyTask[i]].taskGoalType;
+                activity += (int)task.taskGoalType;
             }
         }        
         return key;
@@ -106,6 +163,9 @@
 
 public class Daily
 {
+    // Passed to DrawTaskIndex when there is no task to avoid.
+    public const int NoTask = -1;
+
     public List<TaskDailyData> taskDailyDatas;
 
 
@@ -123,6 +183,36 @@
             TaskDailyData data = new TaskDailyData(str[i]);
             taskDailyDatas.Add(data);
         }
+    }
+
+    /// <summary>
+    /// True when the index points at one of this category's tasks.
+    /// </summary>
+    public bool HasTask(int index)
+    {
+        return index >= 0 && index < taskDailyDatas.Count;
+    }
+
+    /// <summary>
+    /// Draws a task index at random, leaving out avoid if the category has another task to offer.
+    /// All remaining tasks are equally likely.
+    /// </summary>
+    public int DrawTaskIndex(int avoid)
+    {
+        int count = taskDailyDatas.Count;
+        // Random.Range with ints excludes the upper bound, so 4 tasks give an index from 0 to 3.
+        if (count < 2 || !HasTask(avoid))
+        {
+            return Random.Range(0, count);
+        }
+        // One value fewer is drawn, and results from avoid upwards move up by one to skip it.
+        // With 4 tasks and avoid 2, the results 0, 1 and 2 become 0, 1 and 3.
+        int index = Random.Range(0, count - 1);
+        if (index >= avoid)
+        {
+            index++;
+        }
+        return index;
     }
 }
 
